TutorialEnemy cancels pending respawns in two places, Respawn and Dismiss, with the same hand-copied loop. The explanation of why the loop exists sits on only one copy. Give it one shared home so both paths stay in step and the explanation covers both.

Respawn and Dismiss both spin on `while (IsInvoking("Respawn")) { CancelInvoke("Respawn"); }` before starting SetAnimationState. The comment saying why the loop repeats sits only above the copy in Respawn: a Respawn scheduled by an earlier DestroySelf must not fire afterwards. Dismiss carries the bare loop with no explanation. The method name is also spelled out as a string four times across the two copies. If someone changes how cancellation works, for example the string, the loop condition or an extra step, they have to remember both places. The Dismiss copy gives no hint that it is tied to the one above.

I want one private method on the class that does the cancelling. The existing comment moves onto it, and both Respawn and Dismiss call it at the point where the loop stands today. I keep the loop rather than collapsing it to a single CancelInvoke call. The comment deliberately describes repeating until nothing is pending, and this change is meant to leave behaviour exactly as it is. I also leave DestroySelf's `Invoke("Respawn", 1)` alone. It schedules rather than cancels and is a separate concern.

Order matters in Respawn. Today it reactivates the GameObject and enables the collider, then cancels, then starts the animation coroutine. The call goes in the same slot, so that sequence is unchanged. In Dismiss the cancel still runs before `SetAnimationState(true, false, deactivate)`. Respawn and Dismiss keep their public signatures, so TutorialManager and the scene setup that build these enemies are unaffected.

Take DestroySelf called twice and then Dismiss(true). Today the loop in Dismiss runs until IsInvoking("Respawn") reports false, then the slapped animation starts and the object deactivates afterwards. With the helper, exactly the same calls happen in the same order. With no respawn pending, both versions skip the loop entirely and go straight to the coroutine. A test should check that after Dismiss or Respawn, IsInvoking("Respawn") is false even when several Invoke calls were queued.

@@ -64,24 +64,26 @@
             gameObject.SetActive(true);
             collider.enabled = true;
 
-            // Repeated until no Respawn call is pending, so one scheduled by an earlier
-            // DestroySelf cannot fire afterwards.
-            while (IsInvoking("Respawn"))
-            {
-                CancelInvoke("Respawn");
-            }
+            CancelPendingRespawns();
 
             StartCoroutine(SetAnimationState(false, true));
         }
 
         public void Dismiss(bool deactivate = false)
         {
+            CancelPendingRespawns();
+
+            StartCoroutine(SetAnimationState(true, false, deactivate));
+        }
+
+        // Repeated until no Respawn call is pending, so one scheduled by an earlier
+        // DestroySelf cannot fire afterwards.
+        private void CancelPendingRespawns()
+        {
             while (IsInvoking("Respawn"))
             {
                 CancelInvoke("Respawn");
             }
-
-            StartCoroutine(SetAnimationState(true, false, deactivate));
         }
 
         private IEnumerator SetAnimationState(bool slapped = false, bool respawn = false, bool deactivate = false)
